Registering a ship accepts names that nobody can read. A name made only of zero-width characters counts as filled in and shows up blank, and a name with a line break or tab inside it is kept as typed, although it is meant to be a one-line label.

A name with nothing visible in it should be refused with the existing ship-name error. Any run of whitespace or control characters inside a name should become one plain space, with none at either end, and the 40-character limit should apply to the result. Joiners inside otherwise readable names must survive.

RegisterShip prepares the name with a single `name.Trim()` and then refuses it when `name.Length is > 40 or 0`. The comment above the check says that whitespace alone counts as empty and that 1 to 40 characters pass. That holds for ordinary spaces, but the check only measures length. It never asks whether anything in the string can be seen, and Trim only looks at the two ends, so whatever sits in the middle goes through as it came.

The first gap is the invisible name. Take a name that is just U+200B, the zero-width space. .NET does not class it as whitespace, so Trim leaves it alone, Length is 1, the pattern does not match and the name is accepted. The player ends up with a ship whose label is blank, which is exactly the case the zero-length test is there to prevent. With the new lines the same input comes out of TidyShipName unchanged, IsBlankShipName finds only a format character, and the method returns `belvarex:shiptrading-err-ship-name`.

The second gap is the interior. "Sea", a line feed and "Gull" has a length of 8 today and is accepted with the line feed still in it. A ship name is a label, so that break most likely disturbs every place that prints it on one line. Under the new lines it becomes "Sea Gull", also 8 characters, and passes. A carriage return followed by a line feed gives the same single space, because a whole run of whitespace and control characters counts as one gap.

I prefer tidying to refusing here. A stray tab or doubled space usually comes from pasting, and the only error key this check has says the name is wrong without saying why, so a player could not find the culprit. Replacing each character one for one would be simpler, but it would leave two spaces for a carriage return and line feed. Collapsing runs avoids that. The cost is that a deliberate double space between words also shrinks to one, and a no-break space becomes a plain one. I accept both for a label.

Format characters need a different treatment from control characters. The tempting shortcut is to strip everything in the Format category along with the rest, but that category contains the zero-width joiner and non-joiner, which some scripts and many emoji sequences need to render properly. Removing them would quietly damage names that read well today. So I leave them in place and only use the category to decide whether the name as a whole shows nothing. A name with one letter and a joiner passes, while a name of joiners and spaces does not.

The order of the steps matters for the limit. The length test runs on the tidied name, so twenty letters, two spaces and nineteen letters, 41 characters, is refused today and passes afterwards as 40. That is the sensible reading, since the limit should describe the name that is kept. It cannot go wrong in the other direction: a gap of one or more characters is written as at most one space, so tidying never makes a name longer, and a name that fits now still fits. I keep counting UTF-16 units as Length does, because counting visible glyphs would let longer strings through to storage that may not expect them.

The gap handling replaces Trim completely. A gap is only remembered once something has been written, so leading whitespace disappears, and it is only emitted when another character follows, so trailing whitespace disappears too. An input of nothing but spaces gives an empty string, and `All` on an empty string is true, so the blank test covers the old zero case without a separate length comparison.

The signature and the error key stay as they are, so code that calls RegisterShip compiles as before. The tidied text is assigned back to `name`, and the rest of the method probably stores and logs that same variable, which should be confirmed. Also worth checking is whether any caller shows the player the raw input instead of the registered ship's own name. Ships that already exist are not touched, so an old blank name stays until something else changes it.

A test should pin down a plain name coming through unchanged, the zero-width name and the all-spaces name both returning the name error, the line feed case giving "Sea Gull", and a joiner between two letters surviving. At the limit I want 40 characters accepted, 41 refused, and the 41-character input with a double space accepted. Some letters that render as empty space, such as the Hangul filler, are not in the Format category and still pass. I leave those alone, because catching them would need a hand-kept list.

@@ -2,12 +2,15 @@
  * Covers the end of an order's life and the creation and pricing of player ships. Collecting
  * removes a finished order from memory and the backend and hands its ArrivingItems to the caller,
  * who grants them. Registering a ship and setting rent check ownership and limits, change the
- * in-memory ship and persist it.
+ * in-memory ship and persist it. A ship's name is tidied into a one-line label before it is
+ * checked, and a name that would show as blank is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Vintagestory.API.Config;
 
 namespace belvarex.ShipTrading;
@@ -40,14 +43,18 @@
 
     // ---- ship registration ----------------------------------------------------------------------
 
-    /// <summary>Builds and registers a player-owned ship.</summary>
+    /// <summary>
+    /// Builds and registers a player-owned ship. The ship carries the tidied name, which can differ
+    /// from the text passed in: see <see cref="TidyShipName"/>.
+    /// </summary>
     /// <returns>null on success; otherwise a translation key.</returns>
     public string? RegisterShip(string playerUid, string playerName, string name, out TradeShip? ship)
     {
         ship = null;
-        name = name.Trim();
-        // The name is trimmed first, so whitespace alone counts as empty; 1 to 40 characters pass.
-        if (name.Length is > 40 or 0) return "belvarex:shiptrading-err-ship-name";
+        name = TidyShipName(name);
+        // The limit applies to the tidied name: up to 40 characters pass, as long as at least one
+        // of them can be seen.
+        if (name.Length > 40 || IsBlankShipName(name)) return "belvarex:shiptrading-err-ship-name";
         // Counts every ship the player owns in _ships; a wrecked ship was removed from _ships and
         // no longer counts.
         if (_ships.Values.Count(s => s.OwnerUID == playerUid) >= _config.MaxShipsPerPlayer) {
@@ -66,6 +73,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns a typed name into a one-line label: every run of whitespace or control characters
+    /// becomes one plain space, and none is left at either end.
+    /// </summary>
+    private static string TidyShipName(string name)
+    {
+        var tidy = new StringBuilder(name.Length);
+        var gap = false;
+        foreach (var c in name) {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                // Only remembered here and written before the next character, so a gap at the
+                // start or the end of the name disappears.
+                gap = tidy.Length > 0;
+                continue;
+            }
+            if (gap) tidy.Append(' ');
+            gap = false;
+            tidy.Append(c);
+        }
+        return tidy.ToString();
+    }
+
+    /// <summary>
+    /// Whether a tidied name is empty or holds only spaces and zero-width format characters.
+    /// </summary>
+    private static bool IsBlankShipName(string name)
+    {
+        // Format characters are not stripped from readable names, because some scripts and emoji
+        // need the joiners among them.
+        return name.All(c => c == ' ' || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
+    }
+
     /// <summary>Sets an owned ship's rent price.</summary>
     /// <returns>null on success; otherwise a translation key.</returns>
     public string? SetRent(string playerUid, Guid shipId, List<StackDef> rent)
